The floating combat texts over boats ("Critical", "Block", "Silence", "+gold") currently appear, sit perfectly still at full opacity, and then vanish abruptly when their time runs out. They read as static labels rather than feedback. Two texts fired on the same boat in quick succession also stack on top of each other at the same spot. Each floating text should instead drift upward from the boat and fade out smoothly over its existing lifetime. The rise distance should be adjustable from the inspector. Existing callers and the lifetime setting must keep working unchanged.

Both spawning paths, `callGoldFeedback` and `callFeedback`, do the same thing once they have a HUD. They instantiate `feedbackPrefab` under `hud.manager.HUDRoot`, reset its scale, and set the text of the `Text` found in its children. They wire a `FollowObject46` to the boat's anchor (or to `where` for gold), then schedule `Destroy(feedback, feedbackDuration)`. Nothing else touches the object between creation and destruction. So for the whole of `feedbackDuration` the text sits at the followed point at its prefab colour, and then it disappears in a single frame. There is no motion and no fade, and two texts on one boat occupy exactly the same place.

I want every floating text to climb a configurable distance and fade to transparent over its lifetime. The lifetime stays `feedbackDuration`, and the existing `Destroy` call still ends it. The visual end of the fade then coincides with the destruction, so the pop-out becomes invisible.

The obvious place to move things is the feedback's root transform, but that is the object the `FollowObject46` drives. It probably rewrites the root's position every frame to track the boat, so any offset I put there would be overwritten or would fight it. The prefab's `Text` lives in its children, so I move the `Text`'s own local position relative to the root instead. The root keeps following the boat and the label climbs inside it. `GetComponentInChildren` also returns a component on the root itself, though. If a prefab puts the `Text` directly on the root, raising it would again fight the follower. In that case I record that the label does not rise and only fade it.

I could attach a small animation component to each spawned object. That needs a new MonoBehaviour type and a file of its own, or a prefab change. The manager is already a singleton MonoBehaviour and already owns these objects' lifetimes, so I keep a list of active feedbacks in the manager and animate them from its own `Update`. Each entry remembers the `Text`, whether it rises, its starting local position, its starting colour and `Time.time` at spawn. A private helper registers an entry, and both `callGoldFeedback` and `callFeedback` call it just before their `Destroy` line. I leave the two methods' bodies alone otherwise, so what they follow and when they bail out stays as it is.

In `Update` I walk the list backwards. An entry whose `Text` compares equal to null has been destroyed by the delayed `Destroy`, so I drop it. For live entries, progress `t` is the elapsed time over `feedbackDuration`, clamped to 0..1. If `feedbackDuration` is zero or negative I take `t` as 1 rather than dividing by zero. The label's local position is the start plus `feedbackRise * t` upward, and the colour is the starting colour with alpha multiplied by `1 - t`. Multiplying preserves whatever alpha the prefab's colour already had. `Destroy` with a delay runs on scaled time, and `Time.time` is scaled too. When the game is paused both freeze together, and the fade cannot finish early or late relative to destruction.

Take the defaults of 1.5 seconds and a rise of 30. Today a "Critical" text shows at the boat anchor, fully opaque, for 1.5 seconds and then vanishes. With the change, at 0.75 seconds `t` is 0.5, the label sits 15 units above its start and an opaque white label has alpha 0.5. At 1.5 seconds it is 30 units up and fully transparent as it is destroyed. A "Critical" followed half a second later by a "Block" now shows the older text a third of the way up and partly faded, so the two no longer overlap completely.

I also update the class summary, which currently only promises that the texts are "gone after feedbackDuration seconds". It should say they climb and fade out over that time. `System.Collections.Generic` has to be imported for the list. The new `feedbackRise` field is public so it can be tuned in the inspector. The start-up code that configures the manager only assigns `feedbackPrefab`, so the default rise applies there.

A test should pin down a few things. Right after spawning, the label is at its prefab position and colour. Halfway through, it has half the rise and half the alpha. Once the object is destroyed, the manager's list no longer holds the entry. A zero duration must not throw, and a prefab with the `Text` on its root must fade without being moved.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Floating texts over the boats ("Critical", "Miss", "Dodged", "Block"...): shown in the boat's
-/// HUD layer, following the boat's HUD anchor, and gone after feedbackDuration seconds.
+/// HUD layer, following the boat's HUD anchor, climbing and fading out over feedbackDuration seconds,
+/// then gone.
 /// </summary>
 public class ActionFeedbackManager : MonoBehaviour
 {
@@ -12,11 +14,43 @@
 	// The floating text: a Text in its children, and a FollowObject46 to follow the boat.
 	public GameObject feedbackPrefab;
 	public float feedbackDuration = 1.5f;
+	// How far (in canvas units) the text climbs above its start before it is gone.
+	public float feedbackRise = 30f;
+
+	// A floating text being animated: its Text, where it started and its original colour.
+	class ActiveFeedback
+	{
+		public Text text;
+		public bool rises;
+		public Vector3 startPosition;
+		public Color startColor;
+		public float startTime;
+	}
+
+	List<ActiveFeedback> activeFeedbacks = new List<ActiveFeedback>();
 
 	void Awake()
 	{
 		if (instance == null)
 			instance = this;
+	}
+
+	// Each floating text climbs and fades out over feedbackDuration; Destroy removes it at the end.
+	void Update()
+	{
+		for (int i = activeFeedbacks.Count - 1; i >= 0; i--) {
+			ActiveFeedback f = activeFeedbacks[i];
+			if (f.text == null) {
+				activeFeedbacks.RemoveAt(i);
+				continue;
+			}
+			float t = feedbackDuration > 0f ? Mathf.Clamp01((Time.time - f.startTime) / feedbackDuration) : 1f;
+			if (f.rises)
+				f.text.transform.localPosition = f.startPosition + Vector3.up * feedbackRise * t;
+			Color color = f.startColor;
+			color.a *= 1f - t;
+			f.text.color = color;
+		}
 	}
 
 	// Gold shown when an enemy boat sinks, by Ship.ShipType number (the sunk boat's loot).
@@ -43,6 +77,7 @@
 			follow.canvas = hud.manager.rootFollowing;
 			follow.followed = where;
 		}
+		animateFeedback(feedback);
 		Destroy(feedback, feedbackDuration);
 	}
 
@@ -67,6 +102,20 @@
 			follow.followed = hud.hudAnchor != null ? hud.hudAnchor : boat.transform;
 		}
 
+		animateFeedback(feedback);
 		Destroy(feedback, feedbackDuration);
 	}
+
+	// Registers the floating text so Update makes it climb (unless the Text is on the followed root) and fade.
+	void animateFeedback(GameObject feedback)
+	{
+		Text label = feedback.GetComponentInChildren<Text>();
+		ActiveFeedback active = new ActiveFeedback();
+		active.text = label;
+		active.rises = label.transform != feedback.transform;
+		active.startPosition = label.transform.localPosition;
+		active.startColor = label.color;
+		active.startTime = Time.time;
+		activeFeedbacks.Add(active);
+	}
 }
